The up and down nodes of a spin editor tell a screen reader too little. Unless the half uses one of the four plus and minus kinds, its name is null, so the two cannot be told apart. They also accept their default action on a disabled or read-only editor. Give every half a name that says its direction, keeping the plus and minus names. When spinning is impossible, including when there is no editor, the halves and their group should report as unavailable, and the halves should offer and perform no default action. Derived editors should be able to adapt these names and rules.

The name of a half comes only from the predefined kind of its button. The switch knows MinusFull, MinusHalf, PlusFull and PlusHalf, and every other kind drops through to a plain null. Missing drawing info gives null as well, before the switch is even reached. An ordinary arrow pair most likely uses neither plus nor minus kinds, so in the common case a screen reader finds two children under "Spin Buttons" and has nothing to call either of them.

That is a gap rather than a limit of the data, because the node always knows which half it is. The constructor stores upButton, and both the drawing info and the default action already depend on it. The direction is therefore a sound fallback whenever the kind does not supply something more specific.

The second gap is in DoDefaultAction. Its only check is that the group has a BaseSpinEdit, after which it calls DoSpin with true or false. Neither Enabled nor ReadOnly is consulted. DoSpin probably refuses a read-only editor by itself, and I would still have to check that, but even then the node has invited an action that silently does nothing. The user learns nothing from the attempt.

Nor does either class in the pair override the state, so whatever the button base class reports is what a client gets. That base probably looks at the button and not at the read-only flag of the editor. I do not want to replace its answer, so I keep the base state and only add Unavailable to it. If the base already sets that flag for a disabled editor, adding it again is harmless.

The rule itself belongs on the group node. The halves already go through the group for drawing info and for the editor, so asking it one more question, whether a given direction can be spun, fits how they work. It also means the state, the offered action and the performed action all follow a single answer. Three separate checks in the half could drift apart and leave a node that says it is unavailable yet still spins.

I make that question take a direction, although the default answer is the same for both: there is an editor, it is enabled, and it is not read-only. An editor with limits may want to refuse only the upward step at its maximum. I do not build limits in here, since this base serves several editors and I would have to confirm how each one exposes its range. A directional hook leaves room for it without guessing.

The hook is only useful if a derived editor can supply its own group. AddButton constructs the group directly today, so a subclass would have to override AddButton and repeat the index comparison. I move the construction into a protected virtual method instead. Other editors in the program already override CreateTextAccessible to supply their own text node, so this follows a habit that is in place. The existing constructors of the group and the halves keep their signatures, and a subclass that calls them still compiles.

For the wording I use "Up" and "Down" as literals, in the same way that the group uses the literal "Spin Buttons". The plus and minus names go through GetString with an AccStringId, and matching identifiers for a direction may exist, but I would have to confirm that before relying on them. Since the group answers for the direction name through a virtual method, an application that needs translated text can supply it there. Falling back to the base class name is another possibility, but I cannot be sure that it distinguishes the two halves.

Take an up half whose button kind is none of the four, on a read-only editor that is enabled. Under the present lines its name is null, and the default action calls DoSpin(true). Under the new lines its name is "Up", its state includes Unavailable, its default action text is null, and performing the action returns before DoSpin is reached. The matching down half behaves the same way with the name "Down".

Now take a half with kind PlusFull on an enabled, writable editor. Its name is GetString(AccStringId.PlusFull) before and after, because the switch is still consulted first. The direction check passes, so the state is exactly what the base returns, the action text is the base one, and the action still calls DoSpin with the same argument as today. Nothing changes for that node.

Two null cases need care. With no editor the present action already does nothing, so reporting Unavailable merely states what is true, though a client that reads the state will notice the difference. With no drawing info the name used to be null and is now the direction, which is right because the direction does not depend on layout. GetSpinInfo tolerates a null group, so I let the new helpers tolerate it too: no group means no name and no spinning.

The group gets its own state rule: it is unavailable only when neither direction can be spun. If a derived group blocks just the upward step, the pair as a whole still works and should not be announced as dead. The group has no default action, so there is nothing else to withhold there. Its own name stays "Spin Buttons".

I read the drawing info once at the start of the name lookup instead of once for the check and again for the switch. The info is still resolved through the group on each query, so a change in layout is picked up as before. The comments that describe the null name and the single editor check become false with this change, so they are rewritten along with the summary at the top.

A test should pin the name of both halves for a kind outside the four, for each of the plus and minus kinds, and with no drawing info. It should check that a disabled editor, a read-only editor and a missing editor each give Unavailable on both halves and the group, no action text on the halves, and no change of value when the action is performed. It should also check that a writable editor still steps both ways, and that a derived group refusing one direction affects only that half.

@@ -4,8 +4,10 @@
  * info's MaskBoxRect and converts them to screen coordinates through the editor.
  * ButtonEditTextAccessible adjusts focus and role for button editors. BaseSpinEditAccessible
  * replaces the spin button with a group node holding up and down nodes, which look up their button
- * info through the group each time they are queried. The time span and date-time-offset nodes
- * report the popup's pending value while it is open and the editor's value otherwise.
+ * info through the group each time they are queried. The group also decides how the two nodes are
+ * named and whether they can be spun, so a disabled or read-only editor shows them as unavailable.
+ * The time span and date-time-offset nodes report the popup's pending value while it is open and
+ * the editor's value otherwise.
  */
 using System;
 using System.Drawing;
@@ -139,14 +141,22 @@
         /// </summary>
         protected override void AddButton(CYMENEX.XtraEditors.Controls.EditorButton button) {
             if(button.Index == Item.SpinButtonIndex) {
-                AddChild(new SpinBoxAccessible(Item, button));
+                AddChild(CreateSpinBoxAccessible(button));
                 return;
             }
             base.AddButton(button);
         }
         /// <summary>
+        /// Creates the group node for the spin button. Derived classes override it to supply a group
+        /// with its own direction names or its own rule for when a direction can be spun.
+        /// </summary>
+        protected virtual SpinBoxAccessible CreateSpinBoxAccessible(CYMENEX.XtraEditors.Controls.EditorButton button) {
+            return new SpinBoxAccessible(Item, button);
+        }
+        /// <summary>
         /// Group node for a spin button pair. It has no default action and exposes up and down
-        /// child nodes.
+        /// child nodes. The child nodes ask it for their direction name and whether they can be
+        /// spun.
         /// </summary>
         protected class SpinBoxAccessible : ButtonEditAccessible.ButtonAccessible {
             public SpinBoxAccessible(CYMENEX.XtraEditors.Repository.RepositoryItemBaseSpinEdit item, CYMENEX.XtraEditors.Controls.EditorButton button)
@@ -157,6 +167,24 @@
             protected override AccessibleRole GetRole() {
                 return AccessibleRole.SpinButton;
             }
+            /// <summary>
+            /// Adds Unavailable to the base state when neither direction can be spun. The group
+            /// stays available while at least one of its halves still works.
+            /// </summary>
+            protected override AccessibleStates GetState() {
+                AccessibleStates state = base.GetState();
+                if(!CanSpin(true) && !CanSpin(false))
+                    state |= AccessibleStates.Unavailable;
+                return state;
+            }
+            /// <summary>
+            /// Tells whether the editor can be spun up or down. Both directions need an editor that
+            /// is enabled and not read-only. Derived groups may refuse a single direction.
+            /// </summary>
+            public virtual bool CanSpin(bool up) {
+                if(Edit == null) return false;
+                return Edit.Enabled && !Edit.ReadOnly;
+            }
 
             protected override void DoDefaultAction() {
             }
@@ -185,10 +213,17 @@
             protected override string GetName() {
                 return "Spin Buttons";
             }
+            /// <summary>
+            /// Name of the up or down node when its button kind has no name of its own.
+            /// </summary>
+            public virtual string GetSpinButtonName(bool up) {
+                return up ? "Up" : "Down";
+            }
         }
         /// <summary>
         /// One half of a spin pair. It resolves its button and drawing info through the parent
-        /// group each time, based on the up flag.
+        /// group each time, based on the up flag. The group also supplies its direction name and
+        /// decides whether it is available.
         /// </summary>
         protected class SpinButtonAccessible : ButtonEditAccessible.ButtonAccessible {
             SpinBoxAccessible spinBox;
@@ -198,6 +233,20 @@
                 this.spinBox = spinBox;
                 this.upButton = upButton;
             }
+            /// <summary>
+            /// The group's answer for this half's direction. Without a group nothing can be spun.
+            /// </summary>
+            protected bool CanSpin {
+                get { return spinBox != null && spinBox.CanSpin(upButton); }
+            }
+            /// <summary>
+            /// Adds Unavailable to the base state when this half's direction cannot be spun.
+            /// </summary>
+            protected override AccessibleStates GetState() {
+                AccessibleStates state = base.GetState();
+                if(!CanSpin) state |= AccessibleStates.Unavailable;
+                return state;
+            }
 
             /// <summary>
             /// Uses the group's spin info for the up or down button. It falls back to the
@@ -219,26 +268,35 @@
                 return spinBox == null ? null : spinBox.GetInfo() as CYMENEX.XtraEditors.Drawing.SpinButtonObjectInfoArgs;
             }
             /// <summary>
-            /// The name comes from the predefined button kind. Kinds other than the four plus and
-            /// minus kinds, or missing info, give null.
+            /// The four plus and minus kinds have names of their own. Any other kind, or missing
+            /// info, gives the group's name for this half's direction.
             /// </summary>
             protected override string GetName() {
-                if(GetInfo() == null) return null;
-                switch(GetInfo().Button.Kind) {
-                    case XtraEditors.Controls.ButtonPredefines.MinusFull: return GetString(AccStringId.MinusFull);
-                    case XtraEditors.Controls.ButtonPredefines.MinusHalf: return GetString(AccStringId.MinusHalf);
-                    case XtraEditors.Controls.ButtonPredefines.PlusFull: return GetString(AccStringId.PlusFull);
-                    case XtraEditors.Controls.ButtonPredefines.PlusHalf: return GetString(AccStringId.PlusHalf);
-                } return null;
+                var info = GetInfo();
+                if(info != null) {
+                    switch(info.Button.Kind) {
+                        case XtraEditors.Controls.ButtonPredefines.MinusFull: return GetString(AccStringId.MinusFull);
+                        case XtraEditors.Controls.ButtonPredefines.MinusHalf: return GetString(AccStringId.MinusHalf);
+                        case XtraEditors.Controls.ButtonPredefines.PlusFull: return GetString(AccStringId.PlusFull);
+                        case XtraEditors.Controls.ButtonPredefines.PlusHalf: return GetString(AccStringId.PlusHalf);
+                    }
+                }
+                return spinBox == null ? null : spinBox.GetSpinButtonName(upButton);
+            }
+            /// <summary>
+            /// Offers the base action only while this half's direction can be spun, and null
+            /// otherwise.
+            /// </summary>
+            protected override string GetDefaultAction() {
+                return CanSpin ? base.GetDefaultAction() : null;
             }
             /// <summary>
             /// Spins up or down through the group's editor. It does nothing when that editor is not
-            /// a BaseSpinEdit.
+            /// a BaseSpinEdit or when the group does not allow this half's direction.
             /// </summary>
             protected override void DoDefaultAction() {
-                if(spinBox.Edit == null) return;
-                if(upButton) spinBox.Edit.DoSpin(true);
-                else spinBox.Edit.DoSpin(false);
+                if(!CanSpin || spinBox.Edit == null) return;
+                spinBox.Edit.DoSpin(upButton);
             }
         }
     }
